The wrappers around the native configuration library pass indices and counts straight through. An audio device, input audio device, adapter, default graphics config or pad index outside what the library enumerated goes down unchecked. So does a pad count for saving that is negative or larger than the pad array. The library then reads or writes outside its lists or past the marshalled array, which at best gives garbage and at worst takes the configurator down. These calls should reject such input with a clear argument error before reaching native code. Valid calls must behave exactly as they do today.

Every function in this class is a bare `DllImport` declaration. Nothing stands between a managed caller and the native library. For most of them that is harmless, because they take no arguments or only a struct to fill. Five of them take a position in a list the library keeps: `_GetDefaultConfigAtIndex`, `_GetAdapterData`, `_GetAudioData`, `_GetInputAudioData` and `_GetPadInfo`. `_SaveUserConfig` takes an array together with a separate count `numPads`. In all six the native side has to trust the number it is given.

For the indexed getters, the library also exports the matching count: `_GetNumDefaultConfigs`, `_GetNumberOfAdapters`, `_GetNumberOfAudioDevices`, `_GetNumberOfInputAudioDevices` and `_GetPadListCount`. The callers I know of already loop from 0 up to those counts. The graphics defaults loop even asks `_GetNumDefaultConfigs` on every pass. Nothing enforces that contract, though. An off-by-one in a loop, or a stale index kept across `_Reset` or `_ResetPadLists`, goes straight into native code. There it probably indexes an array or vector without a check. That means reading past the end, or copying uninitialised memory into the `ref` struct, which the marshaller then turns into strings and numbers.

`_SaveUserConfig` is worse, because the mismatch sits entirely on the managed side. The marshaller copies as many `PadSaveData` elements as `pads` holds. The native function is told `numPads` and reads that many. Take a call with `new PadSaveData[2]` and `numPads` of 4. Today two elements are pinned or copied, and the library reads two more entries of whatever follows. It then probably writes those entries into the user's saved config. So a bad count does not only risk a crash; it can also put garbage into the saved file. A negative `numPads` is just as meaningless and probably gets treated as a huge unsigned count natively.

The fix belongs here rather than in each caller, because this class is the only boundary every call crosses. I keep the public names and signatures exactly as they are. The six imports become private externs under new managed names, with `EntryPoint` pointing at the unchanged exported symbol. Public static methods with the original names and parameter lists wrap them. Every existing call compiles unchanged, including the `ref GlobalDefs...` arguments. The `[In, Out]` marshalling stays on the private `_GetPadInfo` import, which is where the marshaller needs it. The wrapper just hands the same object through.

For the five getters I add one small private check. It takes the index, the count the library currently reports, the parameter name and a word for what is being indexed. If the index is below 0 or not below the count, it throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value and a message stating the count. Each wrapper asks for the live count just before calling the native getter. So the check reflects the library's list as it is now, after any `_Reset` or `_ResetPadLists`, rather than a number cached from earlier.

For `_SaveUserConfig` the bound is the managed array, not a native count. I treat a null `pads` as capacity 0, so a null array with a count of 0 still passes through as before. A null array with a positive count throws instead of handing native code a null pointer and a length. The accepted range is 0 up to and including `pads.Length`. Saving fewer pads than the array holds is legitimate and stays allowed.

I considered clamping instead of throwing. That would mean capping `numPads` at the array length, or silently skipping an out-of-range index. For the getters that leaves the caller's struct untouched while the caller believes it was filled, which hides the bug. For saving it would quietly drop pads the caller meant to save. An argument exception fits better: it names the bad value at the point of the mistake, and no valid call ever sees it.

There is a small cost. Each indexed getter now makes two native calls instead of one. The count functions only return a stored size, and these calls run while the configuration dialogs are filled, not in any tight loop. So I accept that rather than add caching here. There is also a race to consider. The count and the fetch happen back to back on the same thread, and nothing between them re-enumerates. So the count I check against is the one the getter sees.

Edge cases I want pinned down by tests. The getters accept index 0 when the count is 1, reject index 1 at that count, and reject -1. With zero devices, index 0 throws rather than reading an empty list. `_SaveUserConfig` accepts `numPads` equal to `pads.Length` and equal to 0, and accepts a null array with 0. It rejects `pads.Length + 1`, a negative count, and null with a positive count. In every rejected case the native function must not be reached. On the save path that means no config is written at all.

Two concrete examples. `_GetAudioData(3, ref info)` with two audio devices enumerated now reaches the library with index 3, and whatever the library does with it lands in `info`. With the wrapper, the count check sees 2 and throws `ArgumentOutOfRangeException` for `index`, with the value 3 and a message saying there are 2 audio devices. `info` stays as it was. `_SaveUserConfig(ref cfg, kb, new PadSaveData[2], 2, s)` behaves exactly as today. `_SaveUserConfig(ref cfg, kb, new PadSaveData[2], 4, s)` throws for `numPads` with the value 4 and a message naming the array length of 2.

The other imports stay untouched. `_LoadInputConfig` hands `numPads` back by reference, and whether the library reads it as a capacity is not something I can settle from here, so I leave it alone. The doc comments on the remaining functions stay true. The new wrappers get short summaries stating the bounds they enforce.

@@ -23,8 +23,21 @@
         [DllImport(DllName)]
         public static extern void _LoadInputConfig([In, Out] KeyboardConfig keyboard, [In, Out] PadSaveData[] pads, ref int numPads, ref int xboxSensitivity);
 
-        [DllImport(DllName)]
-        public static extern void _SaveUserConfig(ref SystemConfigFile config, KeyboardConfig keyboard, PadSaveData[] pads, int numPads, int xboxSensitivity);
+        [DllImport(DllName, EntryPoint = "_SaveUserConfig")]
+        static extern void SaveUserConfigNative(ref SystemConfigFile config, KeyboardConfig keyboard, PadSaveData[] pads, int numPads, int xboxSensitivity);
+
+        /// <summary>
+        /// Saves the config with the first numPads entries of pads. The library reads that many
+        /// entries, so numPads may be neither negative nor larger than the array.
+        /// </summary>
+        public static void _SaveUserConfig(ref SystemConfigFile config, KeyboardConfig keyboard, PadSaveData[] pads, int numPads, int xboxSensitivity)
+        {
+            int capacity = pads == null ? 0 : pads.Length;
+            if (numPads < 0 || numPads > capacity)
+                throw new ArgumentOutOfRangeException("numPads", numPads, "The pad count must lie between 0 and the length of the pad array (" + capacity + ").");
+
+            SaveUserConfigNative(ref config, keyboard, pads, numPads, xboxSensitivity);
+        }
 
         #endregion User Config
 
@@ -33,14 +46,32 @@
         [DllImport(DllName)]
         public static extern int _GetNumDefaultConfigs();
 
-        [DllImport(DllName)]
-        public static extern void _GetDefaultConfigAtIndex(int index, ref sGraphicsDevice config);
+        [DllImport(DllName, EntryPoint = "_GetDefaultConfigAtIndex")]
+        static extern void GetDefaultConfigAtIndexNative(int index, ref sGraphicsDevice config);
+
+        /// <summary>
+        /// The default config at index, which must be below _GetNumDefaultConfigs.
+        /// </summary>
+        public static void _GetDefaultConfigAtIndex(int index, ref sGraphicsDevice config)
+        {
+            CheckIndex(index, _GetNumDefaultConfigs(), "index", "default graphics configs");
+            GetDefaultConfigAtIndexNative(index, ref config);
+        }
 
         [DllImport(DllName)]
         public static extern int _GetNumberOfAdapters();
 
-        [DllImport(DllName)]
-        public static extern void _GetAdapterData(int index, ref AdapterSettings settings);
+        [DllImport(DllName, EntryPoint = "_GetAdapterData")]
+        static extern void GetAdapterDataNative(int index, ref AdapterSettings settings);
+
+        /// <summary>
+        /// The adapter at index, which must be below _GetNumberOfAdapters.
+        /// </summary>
+        public static void _GetAdapterData(int index, ref AdapterSettings settings)
+        {
+            CheckIndex(index, _GetNumberOfAdapters(), "index", "adapters");
+            GetAdapterDataNative(index, ref settings);
+        }
 
         #endregion Graphics
 
@@ -55,14 +86,32 @@
         [DllImport(DllName)]
         public static extern int _GetNumberOfAudioDevices();
 
-        [DllImport(DllName)]
-        public static extern void _GetAudioData(int index, ref SoundCardInfo info);
+        [DllImport(DllName, EntryPoint = "_GetAudioData")]
+        static extern void GetAudioDataNative(int index, ref SoundCardInfo info);
+
+        /// <summary>
+        /// The audio device at index, which must be below _GetNumberOfAudioDevices.
+        /// </summary>
+        public static void _GetAudioData(int index, ref SoundCardInfo info)
+        {
+            CheckIndex(index, _GetNumberOfAudioDevices(), "index", "audio devices");
+            GetAudioDataNative(index, ref info);
+        }
 
         [DllImport(DllName)]
         public static extern int _GetNumberOfInputAudioDevices();
 
-        [DllImport(DllName)]
-        public static extern void _GetInputAudioData(int index, ref InputAudioDevice device);
+        [DllImport(DllName, EntryPoint = "_GetInputAudioData")]
+        static extern void GetInputAudioDataNative(int index, ref InputAudioDevice device);
+
+        /// <summary>
+        /// The input audio device at index, which must be below _GetNumberOfInputAudioDevices.
+        /// </summary>
+        public static void _GetInputAudioData(int index, ref InputAudioDevice device)
+        {
+            CheckIndex(index, _GetNumberOfInputAudioDevices(), "index", "input audio devices");
+            GetInputAudioDataNative(index, ref device);
+        }
 
         #endregion Audio
 
@@ -74,8 +123,17 @@
         [DllImport(DllName)]
         public static extern int _GetPadListCount();
 
-        [DllImport(DllName)]
-        public static extern void _GetPadInfo([In, Out] PadInfo pad, int index);
+        [DllImport(DllName, EntryPoint = "_GetPadInfo")]
+        static extern void GetPadInfoNative([In, Out] PadInfo pad, int index);
+
+        /// <summary>
+        /// The pad at index, which must be below _GetPadListCount.
+        /// </summary>
+        public static void _GetPadInfo(PadInfo pad, int index)
+        {
+            CheckIndex(index, _GetPadListCount(), "index", "pads");
+            GetPadInfoNative(pad, index);
+        }
 
         /// <summary>
         /// Enumerates the pads again.
@@ -109,5 +167,14 @@
         public static extern int _GetMouseButtonPressed();
 
         #endregion Input
+
+        /// <summary>
+        /// Throws when index does not name one of the count entries the library enumerated.
+        /// </summary>
+        static void CheckIndex(int index, int count, string paramName, string what)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must lie below the number of " + what + " (" + count + ").");
+        }
     }
 }
